The hidden-process check raises an alert once and then goes silent about that process forever. When a reported hider reappears in the process list, exits, or stops opening, nothing records that the condition has ended. Because alerts are deduplicated by image for the life of the guard, the same image that later hides again, under any pid, is never reported a second time. The guard should close out each reported hider when it stops hiding, writing that to the log and to the events file, and should alert again if the image later hides afresh.

Today a sweep walks pids from 4 up to MaxPid in steps of 4 and skips any pid that Process.GetProcesses() already lists. It collects those that still open with PROCESS_QUERY_LIMITED_INFORMATION, re-reads the visible set, keeps the ones that are still missing and still alive, and reports a pid once it has been hidden in two consecutive sweeps. Report labels the pid by its image path, drops trusted-signed images, and then calls `_reported.Add(image)`. Only a first-time image goes on to the log line, the JSON line in system-guard-events.jsonl, Detections and the quarantine alert log. Nothing ever removes an entry from `_reported` except Dispose.

That leaves two gaps, and both come from the guard keeping no memory of which reported pids are still hiding. First, a hidden process is a state, and the guard only ever reports the start of it. When pid 1234 with image C:\x\h.exe is reported and three sweeps later shows up in the process list again, or exits, the log and events file still say it is hidden. Nothing ever says otherwise. Second, the per-image dedup is permanent. If the same binary unlinks itself again later, under pid 1234 or under a new pid 5678, `_reported.Add` returns false and Report returns silently, so a recurring hider is seen exactly once.

Here is a concrete run under the present lines. Sweeps 1 and 2 see pid 1234 hidden, so it is reported in sweep 2. In sweep 3 pid 1234 is in the visible list and nothing is logged. In sweeps 4 and 5 pid 5678 with the same image is hidden, so it is in `_suspectLastScan` by sweep 5 and Report runs, but the image is already in `_reported` and nothing is logged. Under the new lines, sweep 3 logs "[rootkit-guard] hidden process cleared — pid=1234 image=C:\x\h.exe (reappeared in the process list)", writes a matching event and frees the image. Sweep 5 then reports pid 5678 as a fresh hidden process.

The fix is to track reported hiders as live state. I add a dictionary from pid to the image label that was reported, filled in Report right after `_reported.Add(image)` succeeds. Since Report dedups by image before it records anything, the dictionary holds at most one pid per image. Every sweep then compares the dictionary with this sweep's hidden set. Any recorded pid that is not in `stillHidden` has stopped hiding. It is logged, written to the events file, dropped from the dictionary, and its image is removed from `_reported` so a later hider with that image can alert again.

Another option would be to give `_reported` an expiry, so images age out after some number of sweeps. That would re-alert on a process that has been hiding the whole time, and it would still never say when hiding ended. Tying release to the observed end of hiding answers both problems with the data the sweep already has.

The resolution has to run on both exit paths of Sweep. The early return when `opened` is empty is exactly the case where every previously reported hider has stopped hiding, so it calls the resolver with the visible set from the start of the sweep and an empty hidden set. The main path calls it after `stillHidden` is built and before the debounced reports. That order means an image that clears at one pid and is found at another in the same sweep is freed first and can be reported in that same pass. The early return on an empty visible set stays as it is. When the process list cannot be read, nothing is known, and clearing every hider there would be wrong.

The reason text needs care. A cleared pid that is now in the visible list has either come back, or it exited and its pid was taken by an ordinary process. I tell these apart by reading the current image with ImageForPid and comparing it with the recorded one, ignoring case. If the current image cannot be read, or the recorded label is the "(unknown image, pid N)" form without a backslash, no comparison is possible, and I call it a reappearance. A cleared pid that is not visible at all either exited or no longer opens. OpenProcess failing and GetExitCodeProcess reporting an exit look the same from here, so the reason says "exited or can no longer be opened".

There is a subtle race in what counts as visible. A pid visible at the first read of this sweep was skipped in the walk, so it is not in `opened` and not in `stillHidden`. If it has vanished from `visibleNow`, checking only `visibleNow` would call it exited when it was in fact listed. A pid missing from the first read but present in `visibleNow` is not hidden either. So on the main path I union the first visible set into `visibleNow` before resolving. Nothing after that point in Sweep reads `visibleNow`, because the remaining loops work only on `stillHidden` and `_suspectLastScan`, so widening it is safe.

For the events file I pull the line-building out of Report into a small static helper that takes kind, image, pid, severity and reason. The hidden-process line must stay byte-for-byte what it is now, since whatever reads system-guard-events.jsonl probably keys on these fields. Passing "hidden process" and "high" through J yields the same quoted strings the literals produced, and the key order is kept exactly. The clearing line uses the same schema with kind "hidden process cleared" and severity "info". Consumers still have to be checked to confirm they tolerate a kind they have not seen before, though a reader of a line-per-event log probably already does. The helper keeps the swallow-all catch, so a failed append still never breaks a sweep.

I deliberately do not send the clearing to Detections or the quarantine alert log. Those record detections, with the status "Alerted (not removed)", and a resolution is not a new detection. The log line and the events file are where a reader follows the guard's state. Dispose clears the new dictionary alongside `_suspectLastScan` and `_reported`, so a disposed guard holds no state.

The comment above the dedup in Report said "for the life of this instance". That is no longer true, so it now says the dedup holds while a hider with that image stays hidden. The early-return comment in Sweep is also reworded to mention the resolution. Sweeps are already serialized by `_busy`, so the resolver and Report touch the dictionary from one sweep at a time.

Some limits remain. If a reported hider exits and a different hiding process reuses the same pid before the next sweep, the pid stays in the hidden set and the entry keeps the old image label unless Report records a new image for that pid, which overwrites the label and leaves the old image in `_reported`. That is rare and does not lose an alert about the image that is hiding. A trusted-signed image is never recorded, so it never produces a clearing line, which matches its never producing an alert.

Tests should pin down the following. A reported pid that turns visible produces one clearing entry with the reappearance reason and frees its image. A reported pid that exits produces the exit reason. After clearing, the same image hidden again is reported once it survives two consecutive sweeps. A sweep in which `opened` is empty clears every recorded hider. The hidden-process event line is unchanged character for character from what was written before. An unreadable process list clears nothing.

@@ -78,8 +78,9 @@
 
             if (opened.Count == 0)
             {
-                // With no candidates, the debounce memory is cleared, so a later hider must again
-                // be seen twice.
+                // With no candidates, every reported hider has stopped hiding and is closed out, and
+                // the debounce memory is cleared, so a later hider must again be seen twice.
+                ResolveCleared(visible, new HashSet<int>());
                 _suspectLastScan.Clear();
                 return;
             }
@@ -91,6 +92,12 @@
             foreach (int pid in opened)
                 if (!visibleNow.Contains(pid) && IsAlive(pid)) stillHidden.Add(pid);
 
+            // Reported hiders that are no longer hidden are closed out before new reports, so an
+            // image that moves to a new pid in the same sweep can be reported again at once. A pid
+            // listed in either read of this sweep counts as visible.
+            visibleNow.UnionWith(visible);
+            ResolveCleared(visibleNow, stillHidden);
+
             // Debounce across scans so a pid that is simply mid-exit is never reported —
             // it must be a hider in two consecutive sweeps.
             foreach (int pid in stillHidden)
@@ -117,29 +124,78 @@
                 try { trusted = BrateLin.Engine.CatalogTrust.IsTrustedSigned(image); } catch { }
                 if (trusted) return;
             }
-            // Deduplicated by image, case-insensitive, for the life of this instance. A second
-            // hidden pid with the same image is not reported again.
+            // Deduplicated by image, case-insensitive, while a hider with that image stays hidden.
+            // A second hidden pid with the same image is not reported again until the reported pid
+            // has cleared (see ResolveCleared), which frees the image for a fresh alert.
             if (!_reported.Add(image)) return;
+            _active[pid] = image;
 
             _log("[rootkit-guard] HIDDEN PROCESS detected — pid=" + pid + " image=" + image +
                  " (answers the kernel but is absent from the process list)");
+            AppendEvent("hidden process", image, pid, "high",
+                "visible to the kernel but missing from the process list");
+            try { BrateLin.Engine.Detections.Log("System Guard", "Rootkit.HiddenProcess", "Rootkit", image, "Alerted (not removed)"); } catch { }
+            try { _quarantine?.LogAlert("Rootkit.HiddenProcess", image, "Rootkit", "rootkit-guard"); } catch { }
+        }
+
+        // Closes out reported hiders that are no longer hidden. A reported pid missing from this
+        // sweep's hidden set has either reappeared in the process list (or had its pid taken by a
+        // visible process) or exited / stopped opening. Each is logged and written to the events
+        // file, and its image is freed so the image alerts again if it later hides afresh.
+        private void ResolveCleared(HashSet<int> visibleNow, HashSet<int> stillHidden)
+        {
+            if (_active.Count == 0) return;
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, string> kv in _active)
+                if (!stillHidden.Contains(kv.Key)) gone.Add(kv.Key);
+
+            foreach (int pid in gone)
+            {
+                string image = _active[pid];
+                _active.Remove(pid);
+
+                string reason;
+                if (visibleNow.Contains(pid))
+                {
+                    // Labels without a full path cannot be compared, so they count as the same
+                    // process; so does a pid whose current image cannot be read.
+                    string current = ImageForPid(pid);
+                    bool same = current == null || image.IndexOf('\\') < 0 ||
+                        string.Equals(current, image, StringComparison.OrdinalIgnoreCase);
+                    reason = same ? "reappeared in the process list"
+                                  : "exited; pid now used by a visible process";
+                }
+                else
+                {
+                    reason = "exited or can no longer be opened";
+                }
+
+                _log("[rootkit-guard] hidden process cleared — pid=" + pid + " image=" + image +
+                     " (" + reason + ")");
+                AppendEvent("hidden process cleared", image, pid, "info", reason);
+
+                // Report keeps at most one pid per image, so the image is now free.
+                _reported.Remove(image);
+            }
+        }
+
+        // One JSON object per line, appended. Each field passes through J, so a newline in a path
+        // cannot split a record. Failures are swallowed; the log line has already been written.
+        private static void AppendEvent(string kind, string image, int pid, string severity,
+            string reason)
+        {
             try
             {
                 string eventsPath = Path.Combine(BrateLin.Engine.BrateLinSettings.DataDir,
                     "system-guard-events.jsonl");
                 string line = "{\"ts\":\"" + DateTime.UtcNow.ToString("o") +
-                    "\",\"module\":\"rootkit-guard\",\"kind\":\"hidden process\",\"name\":" +
+                    "\",\"module\":\"rootkit-guard\",\"kind\":" + J(kind) + ",\"name\":" +
                     J(Path.GetFileName(image)) + ",\"value\":" + J(image) +
-                    ",\"pid\":" + pid + ",\"severity\":\"high\",\"reason\":" +
-                    J("visible to the kernel but missing from the process list") +
-                    ",\"location\":\"process table\"}\n";
-                // One JSON object per line, appended. Each field passes through J, so a newline in
-                // a path cannot split a record.
+                    ",\"pid\":" + pid + ",\"severity\":" + J(severity) + ",\"reason\":" +
+                    J(reason) + ",\"location\":\"process table\"}\n";
                 File.AppendAllText(eventsPath, line);
             }
             catch { }
-            try { BrateLin.Engine.Detections.Log("System Guard", "Rootkit.HiddenProcess", "Rootkit", image, "Alerted (not removed)"); } catch { }
-            try { _quarantine?.LogAlert("Rootkit.HiddenProcess", image, "Rootkit", "rootkit-guard"); } catch { }
         }
 
         // Pids the ordinary process-list-based Win32/.NET APIs report.
@@ -212,6 +268,7 @@
             _timer = null;
             _suspectLastScan.Clear();
             _reported.Clear();
+            _active.Clear();
         }
 
         // ---- P/Invoke ------------------------------------------------------------------
@@ -247,5 +304,9 @@
 
         private readonly HashSet<int> _suspectLastScan = new HashSet<int>();
         private readonly HashSet<string> _reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Reported hiders still being watched: pid -> image label as reported. At most one pid per
+        // image, because Report dedups by image before adding.
+        private readonly Dictionary<int, string> _active = new Dictionary<int, string>();
     }
 }
